A document's user column settings can be read as a list, but edits to that list go nowhere: the stored XML keeps its old content, the document does not count as changed, and the edits are lost on the next load. Callers need a way to save the edited list back into the document. Saving a list nobody edited must not mark the document as changed.

UserFieldsInfo parses the UserFields XML on first read and hands out the cached list. That list is mutable, yet the traffic is one way: the only route from it to storage is for the caller to serialize it and assign UserFields. The comment on the setter says as much. Raising IsChanged by hand, as Product does on its document, would not help here either, because the string that gets saved would still be the old one.

I want an explicit method, StoreUserFieldsInfo, instead of serializing inside the UserFields getter. A getter that writes would make a plain read change the document and would pay for serialization every time. Routing the result through the UserFields setter is also wrong: it sets the cached list to null, so a caller who stores and keeps editing the same list would be working on a detached copy, and the second store would silently do nothing. So the method sets the field itself, keeps the list and calls OnPropertyChanged for UserFields, which brings the usual State and IsChanged handling.

The less obvious part is deciding whether anything was edited. Comparing the new XML with the stored string is too strict, since the stored text may differ in whitespace or declaration while meaning the same. I therefore parse the stored string again, serialize that result, and compare the two outputs, which come from the same serializer. That needs the parsing in a helper shared with the getter; null or empty input still gives an empty list, and malformed XML still throws on each read with nothing cached.

Take UserFields holding one entry, where a caller adds a second to UserFieldsInfo. Today UserFields still holds one entry and no notification is raised; with the new method called, it holds two, and PropertyChanged is raised for UserFields. Take UserFields null with the list read but left empty: both sides serialize to the same empty list, so the method returns and UserFields stays null. If the list was never read, the method returns at once, so even malformed XML is left alone. Removing every entry from a filled list stores the XML of an empty list, not null, and that reads back as empty.

Nothing happens unless the method is called, so existing callers keep their behaviour. The comments that call the list never serialized back, or dropped on every change of the string, need correcting. Writing through a StringWriter puts a utf-16 declaration in the text; the StringReader here accepts that, but whether anything else reads the column still has to be checked. Tests should pin the round trip of an added entry, the untouched list over differently formatted XML leaving IsChanged false, and two stores in a row from the same list instance.

@@ -4,9 +4,9 @@
  * overridden OnPropertyChanged, which lets EntityBase move an Unchanged entity to Modified and
  * raise PropertyChanged, then sets IsChanged. Some values are derived rather than stored:
  * DocumentStatus wraps DocumentStatusInt, GtdRegistryNumberStringValue formats the three number
- * parts, and UserFieldsInfo lazily parses the UserFields XML and is dropped whenever that string
- * changes. Ten numbered title and visibility properties for additional expenses share two arrays
- * through SetTitle and SetVisible.
+ * parts, and UserFieldsInfo lazily parses the UserFields XML, is dropped whenever that property is
+ * assigned a new value and is written back by StoreUserFieldsInfo. Ten numbered title and
+ * visibility properties for additional expenses share two arrays through SetTitle and SetVisible.
  */
 using System;
 using System.Collections.Generic;
@@ -326,9 +326,8 @@
         public string UserFields
         {
             get { return userFields; }
-            // Clearing the cached list makes the next UserFieldsInfo read parse the new XML; the
-            // list is never serialized back, so edits made to it do not reach UserFields or mark
-            // the document changed.
+            // Clearing the cached list makes the next UserFieldsInfo read parse the new XML; edits
+            // made to the old list reach UserFields only if StoreUserFieldsInfo ran before.
             set { if (userFields == value) return; userFields = value; userFieldsInfo = null; OnPropertyChanged("UserFields"); }
         }
 
@@ -338,17 +337,45 @@
         {
             get
             {
-                // Parsed once and cached until UserFields changes; a null or empty string yields
-                // an empty list, which is cached too, while malformed XML makes XmlSerializer
-                // throw InvalidOperationException on each read because nothing gets cached.
+                // Parsed once and cached until UserFields is assigned a new value; a null or empty
+                // string yields an empty list, which is cached too, while malformed XML makes
+                // XmlSerializer throw InvalidOperationException on each read because nothing gets
+                // cached.
                 if (userFieldsInfo == null)
                 {
-                    userFieldsInfo = string.IsNullOrEmpty(userFields)
-                        ? new List<UserFieldInfo>()
-                        : (List<UserFieldInfo>)new XmlSerializer(typeof(List<UserFieldInfo>)).Deserialize(new StringReader(userFields));
+                    userFieldsInfo = ReadUserFields(userFields);
                 }
                 return userFieldsInfo;
             }
+        }
+
+        /// <summary>
+        /// Writes edits made to the UserFieldsInfo list back to UserFields and marks the document
+        /// as changed; does nothing when the list was never read or still matches the stored XML.
+        /// </summary>
+        public void StoreUserFieldsInfo()
+        {
+            if (userFieldsInfo == null) return;
+            string edited = WriteUserFields(userFieldsInfo);
+            // The stored XML is normalized first, so a mere difference in formatting is no edit.
+            if (edited == WriteUserFields(ReadUserFields(userFields))) return;
+            // Bypasses the UserFields setter, which would drop the list the caller is editing.
+            userFields = edited;
+            OnPropertyChanged("UserFields");
+        }
+
+        private static List<UserFieldInfo> ReadUserFields(string xml)
+        {
+            return string.IsNullOrEmpty(xml)
+                ? new List<UserFieldInfo>()
+                : (List<UserFieldInfo>)new XmlSerializer(typeof(List<UserFieldInfo>)).Deserialize(new StringReader(xml));
+        }
+
+        private static string WriteUserFields(List<UserFieldInfo> fields)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(List<UserFieldInfo>)).Serialize(writer, fields);
+            return writer.ToString();
         }
 
         /// <summary>
